The entrust price in request 8105001 is packed exactly as the caller's double holds it, although its field is declared with four decimals. A price worked out in code, such as 4.35 * 100, therefore goes out as 434.99999999999994 instead of 435, and NaN or an infinity is packed without complaint. The packed price should match the four decimals its field declares, with a tiny remainder around zero sent as plain zero. A price that is not a finite number should be refused with InvalidOperationException before the packer is touched. Reading FutuEntrustPrice must still return what was assigned.

The price reaches the packer through a single call, packer.AddValue(this.FutuEntrustPrice), and nothing happens to it on the way. The comment on the property says so openly: the value goes through as is, with no rounding. Yet the field it lands in, futu_entrust_price, is declared as TYPE_DOUBLE with 4 as its last argument, which I read as the scale. So the declaration promises four decimals and the value may carry as many digits as a double can hold.

That matters because a caller rarely types a futures price in by hand; it is probably computed from a last price, a tick and an offset, or scaled from another unit. Double arithmetic leaves tails behind. The product 4.35 * 100 is 434.99999999999994, not 435, and 1.1 + 2.2 is 3.3000000000000003. Today both are handed to the packer with the tail intact, and the request states a price nobody meant.

What happens to the tail afterwards depends on the packer and the receiving side, and I still have to check that. I do not think the answer changes the fix. If the packer forwards the double untouched, the far end gets a price that sits slightly off its tick. If it cuts at the declared scale, 434.99999999999994 could become 434.9999, which is worse. If it rounds properly, then rounding first gives the same result. Settling the value before it is handed over is right in all three cases.

I want the rounding to use the scale the field declares, not a number chosen on its own. A private constant, PriceScale, holds 4 and serves both the AddField call and the rounding, so the declared decimals and the packed decimals cannot drift apart. The number in the declaration stays 4, and the name, type and width stay as they are, so the field itself looks the same to whoever unpacks it.

I considered converting to decimal and back, which drops noise beyond about fifteen significant digits without picking a number of decimals. It cleans a single multiplication, but a price built up in a long loop of additions can be wrong a few digits earlier, and that tail would survive. It also overflows on very large doubles. Rounding to the declared scale handles both short and accumulated tails and rests on something the request already says about itself.

Rounding inside the setter of FutuEntrustPrice is another option, and I reject it. Callers may read the property back for display or comparison, and they should find the number they assigned. The property therefore stays a plain auto property, and the adjustment lives in a private method, GetPackedPrice, used only when the request is packed. Only the comment on the property has to change, since it would otherwise claim that no rounding takes place.

NaN and the infinities need a separate decision, because Math.Round simply returns them. A NaN easily arises from dividing zero by zero in a price calculation, and today it is appended like any other value. There is no sensible price to replace it with, and sending zero would invent a meaning. I therefore throw InvalidOperationException, since the fault lies in the state of the request object and not in an argument of InitParams. The message names FutuEntrustPrice and includes the value found.

The timing of that refusal is part of the fix. If the check sat next to the final AddValue, a bad price would leave a packer with all its fields declared and every other value already appended, which is awkward if the caller keeps or reuses it. So InitParams works out the price first, keeps it in a local, and only then declares op_branch_no and the rest. When the price is refused, the packer has received nothing from this request.

Two details of the rounding deserve care. Math.Round sends a half to the even neighbour by default; I pass MidpointRounding.AwayFromZero, because that is what people expect of prices. The other detail is zero. The sum 0.3 - 0.1 - 0.2 gives about -2.78E-17, which rounds to negative zero. That compares equal to zero but may print with a sign or differ in its bits, so the method returns an ordinary 0.0 whenever the rounded result equals zero. Negative prices as such, which a spread can have, are left alone.

With concrete inputs, a price of 434.99999999999994 is packed today as 434.99999999999994 and afterwards as 435. A price of 3105.2 is packed as 3105.2 both before and after, because rounding to four decimals gives back the same double. A price of NaN is appended today and afterwards raises the exception before the first AddField. A caller who passes 3105.33333 will notice that 3105.3333 is sent; that is the precision the field declares, but it is a visible change and belongs in the comment on the property.

I do not want to refuse prices with more than four decimals instead of rounding them. Telling a harmless tail from a deliberate fifth decimal would need a tolerance, and an averaged price that goes out today would suddenly fail. Very small prices do collapse to zero under rounding, for example 0.00004, and I accept that: the declared scale has no room for them, and a leftover such as 5.55E-17 from 0.1 + 0.2 - 0.3 ought to become zero anyway.

A test should use a packer stub that records its calls. It should pin down that 4.35 * 100 arrives as 435, that 3105.2 and a negative price such as -12.5 arrive unchanged, and that the tiny negative remainder arrives as zero without a sign. For NaN and both infinities it should expect InvalidOperationException and an empty record. It should also check that the price is still the last value, directly after HedgeType, and that FutuEntrustPrice reads back as assigned after packing.

@@ -3,10 +3,12 @@
  * branch and password fields, it carries a trader account and id, an exchange type and futures
  * code, three one-character codes and a price. InitParams declares sixteen fields, then appends
  * sixteen values in the same order, so each value's position ties it to a field. It is the only
- * request here with a double field.
+ * request here with a double field. That price is rounded to the scale its field declares, and a
+ * price that is not a finite number is refused before anything reaches the packer.
  */
 namespace Prironor.Api.Ufx.VELMENIA.Request
 {
+    using System;
     using Prironor.Api.Ufx.Comm;
     using Prironor.Api.Ufx.T2Conn;
     using Prironor.Api.Ufx.Extend;
@@ -31,8 +33,10 @@
         public char FuturesDirection { get; set; }
         public char HedgeType { get; set; }
         /// <summary>
-        /// Packed as a double into futu_entrust_price; InitParams passes the value through as is,
-        /// with no rounding.
+        /// Packed as a double into futu_entrust_price. InitParams rounds the packed value to the
+        /// four decimals that field declares, so finer digits are not sent; the property itself
+        /// keeps the value as it was assigned. NaN and the infinities can be assigned, but
+        /// InitParams refuses to pack them.
         /// </summary>
         public double FutuEntrustPrice { get; set; }
         /// <summary>
@@ -46,6 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals declared for futu_entrust_price and kept in its packed value.
+        /// </summary>
+        private const int PriceScale = 4;
+
+        /// <summary>
+        /// Turns FutuEntrustPrice into the value that is packed into futu_entrust_price.
+        /// Arithmetic on doubles leaves tails, such as 434.99999999999994 for 435; rounding to
+        /// the declared scale drops them.
+        /// </summary>
+        private double GetPackedPrice()
+        {
+            double price = this.FutuEntrustPrice;
+
+            // Math.Round would hand these back unchanged, and no number can stand in for them.
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                throw new InvalidOperationException(
+                    "FutuEntrustPrice must be a finite number, but it is " + price + ".");
+            }
+
+            // A half at the last decimal goes away from zero, not to the even neighbour as it
+            // would by default.
+            double rounded = Math.Round(price, PriceScale, MidpointRounding.AwayFromZero);
+
+            // A tiny negative tail rounds to negative zero; plain zero is packed instead.
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
+
         public int FunctionID
         {
             get
@@ -54,8 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Declares the fields of this request on the packer and appends their values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FutuEntrustPrice is NaN or infinite; the packer has not been touched.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Worked out first, so that a refused price does not leave the packer half filled.
+            double packedPrice = this.GetPackedPrice();
+
             packer.AddField(
             "op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField(
@@ -90,8 +132,10 @@
             "futures_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField(
             "hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            // The scale declared here is the one GetPackedPrice rounds to; both use PriceScale
+            // so that the declaration and the value agree.
             packer.AddField(
-            "futu_entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
+            "futu_entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, PriceScale);
 
             // Sixteen values in field order; a count or order mismatch with the AddField list
             // would put values under the wrong names.
@@ -110,7 +154,7 @@
             packer.AddValue(this.EntrustBs);
             packer.AddValue(this.FuturesDirection);
             packer.AddValue(this.HedgeType);
-            packer.AddValue(this.FutuEntrustPrice);
+            packer.AddValue(packedPrice);
         }
     }
 }
